The dispatcher can only run a plain action on the captured UI context, and the task it hands back only says "done". Code that needs a value computed on the UI thread, such as a control property or the result of a dialog, has to pass a closure that writes into a captured variable, and then read that variable once the task completes. That is awkward and easy to get wrong. Callers want a `Queue` that takes a function and returns its value through the task. It should keep the same posting, pending and fault behaviour as the existing action version.

Today the service captures a synchronization context once. The explicit interface method Queue wraps an Action and a TaskCompletionSource<bool> into a tuple and posts the shared executeCallback to that context. The static Execute runs the action there and then completes the task. It calls SetResult(true) on success, or SetException with the thrown exception if the action fails. A null action simply completes with true. The task result carries no information, so the only thing a caller learns is that the action finished.

Work that is dispatched to a UI thread very often exists to read something, for example the state of a control or the outcome of a modal dialog. With only the action form, the caller has to declare a local, assign it inside a lambda, await the task and then read the local. Every caller repeats that, and nothing ties the value to the task that produced it. The natural fix is a function-taking overload on the service that returns Task<TResult>. It rests on the same context and the same posting mechanism.

I add it as a public generic Queue<TResult>(Func<TResult>) on the sealed class rather than on ICustomUIFilterDialogDispatcherService. That interface is defined elsewhere and has other implementers, probably, so widening it would be a breaking change. A caller that holds the concrete service can use the new overload. Existing callers that go through the interface still get exactly what they get today, because neither the explicit Queue nor Execute changes.

The new path mirrors the existing one closely. A TaskCompletionSource<TResult> is created. If context is null, nothing is posted and the task stays pending, the same as the action overload and its comment describe. I deliberately do not invent a different policy here, such as running inline, because the two overloads should behave alike. The tuple posted is Tuple<Func<TResult>, TaskCompletionSource<TResult>>, and a new static ExecuteFunction<TResult> unpacks it. It calls the function inside a try block. If the function throws, the task is faulted with that exception and nothing else happens. Otherwise SetResult is called with the value. As with the null action, a null function does not fault the task. It completes with default(TResult).

The existing code creates executeCallback once in the constructor so that each Queue call does not allocate a delegate. A generic method cannot reuse that field, and converting the method group on every call would quietly drop that choice. I add a small nested static class, FunctionCallback<TResult>, whose static readonly Instance holds the delegate for ExecuteFunction<TResult>. The runtime then builds exactly one callback per result type, lazily, and every later call with that type reuses it. Being nested, it can reach the private static ExecuteFunction.

Here is an example. Suppose a caller wants the text of an editor. Today it writes Queue(() => text = editor.Text), awaits, and the task's Result is true while the text sits in the local. With the new overload, Queue(() => editor.Text) on a service with a captured context gives a Task<string> whose Result is the editor text once the posted callback has run. If the lambda throws an InvalidOperationException, the task faults with that same exception, just as the action version does. On a service constructed where no context could be captured, both overloads return tasks that never complete.

The header comment describes Queue as posting an action. I extend it to mention that a function can be queued as well and its value flows back through the task. The other comments stay true as written.

A test should pin several things down. Using a simple test synchronization context that records posts, the value returned by the function must be the task result. The callback must run on the posted context and not inline. An exception must fault the task rather than escape the context. A null function must complete with default(TResult), for instance 0 for int. Two calls with the same TResult should post the same callback instance. A service with no context must leave the Task<TResult> incomplete.

@@ -2,6 +2,7 @@
  * Runs actions on a synchronization context captured at construction and exposes a task scheduler
  * that posts to the same context. Queue posts an action together with its TaskCompletionSource to
  * that context, and Execute completes or faults the returned task once the action has run there.
+ * Queue<TResult> does the same for a function and completes the returned task with its value.
  * The nested scheduler posts each queued task to that context, one task at a time.
  */
 using System;
@@ -30,6 +31,12 @@
 			if(context != null) context.Post(executeCallback, new Tuple<Action, TaskCompletionSource<bool>>(action, tcs));
 			return tcs.Task;
 		}
+		public Task<TResult> Queue<TResult>(Func<TResult> function) {
+			var tcs = new TaskCompletionSource<TResult>();
+			// Same contract as the action overload: without a captured context the task stays pending.
+			if(context != null) context.Post(FunctionCallback<TResult>.Instance, new Tuple<Func<TResult>, TaskCompletionSource<TResult>>(function, tcs));
+			return tcs.Task;
+		}
 		static void Execute(object state) {
 			// The state is the tuple built in Queue; a null action just completes the task with
 			// true.
@@ -44,7 +51,26 @@
 			// faulted with that exception.
 			tupleState.Item2.SetResult(true);
 		}
+		static void ExecuteFunction<TResult>(object state) {
+			// The state is the tuple built in Queue<TResult>; a null function completes the task with
+			// the default value of TResult.
+			var tupleState = (Tuple<Func<TResult>, TaskCompletionSource<TResult>>)state;
+			TResult result = default(TResult);
+			try {
+				if(tupleState.Item1 != null)
+					result = tupleState.Item1();
+			} catch(Exception e) {
+				tupleState.Item2.SetException(e);
+				return;
+			}
+			// As with actions, the task is completed only after the function returns.
+			tupleState.Item2.SetResult(result);
+		}
 		TaskScheduler ICustomUIFilterDialogDispatcherService.TaskScheduler { get { return contextTaskScheduler; } }
+		static class FunctionCallback<TResult> {
+			// One callback per result type, created once and reused by every Queue<TResult> call.
+			internal static readonly SendOrPostCallback Instance = ExecuteFunction<TResult>;
+		}
 		sealed class CapturedContextTaskScheduler : TaskScheduler {
 			private readonly SynchronizationContext context;
 			private readonly SendOrPostCallback queuedTaskCallback;
